When the end-of-free-spins handler restores the base-game wild meters, no other code can tell when it is done, or whether a cancelled stage cut it short. Let other code be notified synchronously once the handler finishes, and tell it whether the restore ran to the end or was cancelled. With no one listening, the meters and the cancellation handling must behave as they do today.

OnEndFreeSpinsAsync does its work synchronously and ends with _risingMainWildMeterController.Show(). Nothing leaves the class at that point. Its comment also says that an OperationCanceledException from the trigger indicator call is caught and that the meter steps after it are skipped. The catch block is empty, so a completed restore and an interrupted one look the same from outside. Code that wants to act on the restored meters could attach to the end state itself, but then it would depend on whether its handler runs before or after this one.

I add a public event, BaseGameMetersRestoreFinished, typed Action<bool>. The handler starts with a local restored set to false, sets it to true straight after Show(), and raises the event once the try/catch is behind it. The bool matters because of the empty catch. If the event were raised only on success, a listener waiting for it would hear nothing after a cancellation. If it were raised without an argument, the listener would assume that the meters are correct when they may not be. System is already needed for OperationCanceledException, so Action requires no new import.

Take the ordinary case, where the indicator call returns and every later step succeeds. Today the handler simply returns after Show(). With the event, restored becomes true and listeners receive true. Now take a stage whose token makes the indicator call throw OperationCanceledException. Today the exception is swallowed, the meter steps are skipped and nobody learns of it. With the event, the same steps are still skipped, restored stays false and listeners receive false. I deliberately leave the skipping alone: whether the meters should be restored despite a cancellation is a separate question, and this argument at least makes the case detectable.

The event is raised outside the try block on purpose. Inside it, an OperationCanceledException thrown by a listener would fall into the empty catch and disappear, although the restore itself had succeeded. I also avoid a finally block, because it would notify listeners while some other exception is on its way out. Such an exception propagates as it does now, and no notification is sent. One consequence is that an exception from a listener reaches whoever raises the state's Entered event, so listeners have to be well behaved.

The component is registered in the free-spins module and added in the slot builder. The constructor keeps its parameters, so neither needs to change. Whether a consumer gets the same instance from the container still has to be checked when the first one is written, and that consumer must detach its own handler. A test should pin down three things: exactly one notification with true, arriving after Show(); exactly one with false when the indicator call is cancelled; and no failure when nobody is attached.

@@ -44,6 +44,15 @@
         private readonly BaseState _fsRecovery;
 
         private readonly AbstractTransition _scatterToFreeSpins;
+
+        /// <summary>
+        /// Raised synchronously each time the end-of-free-spins handler has finished with the
+        /// base-game meters. The argument is true when every step of the restore ran, and false
+        /// when a cancellation cut it short, in which case the meters may still hold free-spin
+        /// values. It is not raised when the restore fails with any other exception. Listeners
+        /// detach themselves; Dispose does not do it for them.
+        /// </summary>
+        public event Action<bool> BaseGameMetersRestoreFinished;
 
         public Slot332FsWildMeterComponent(
             IStageHolder stageHolder,
@@ -107,10 +116,13 @@
         /// <summary>
         /// Despite its name, this handler is synchronous. The stage token is passed only to the
         /// trigger indicator. If that call throws OperationCanceledException, the exception is
-        /// caught, but the meter steps after it are skipped.
+        /// caught, but the meter steps after it are skipped. Both outcomes are reported through
+        /// BaseGameMetersRestoreFinished.
         /// </summary>
         private void OnEndFreeSpinsAsync()
         {
+            var restored = false;
+
             try
             {
                 _lineRenderer.DrawableLines.Clear();
@@ -127,10 +139,16 @@
                     _dataProvider.GetCurrentProgressByBet(_featureManager.TotalFeatureValue, "main")
                 );
                 _risingMainWildMeterController.Show();
+                restored = true;
             }
             catch (OperationCanceledException)
             {
+                // Not an error: restored stays false, and the listeners are told so below.
             }
+
+            // Raised outside the try block, so that a cancellation thrown by a listener is not
+            // mistaken for a cancelled restore and swallowed.
+            BaseGameMetersRestoreFinished?.Invoke(restored);
         }
 
         public override void Dispose()
